Converting a FEM file into the SIN database always assigns the superelement id found in the IDENT record. A caller that wants the converted data under a different superelement number, for example when several models are kept apart by id, has no way to say so and has to live with whatever IDENT holds. Converting should optionally accept a superelement id from the caller, both for the full-path and the path-plus-name forms. When an id is given, the IDENT record is not consulted. Assigning an id to the open database should also be possible on its own, with the usual error reporting.

Today MoveDataFromFEMToSIN does the whole round: it opens or creates the SIN database, opens the FEM file, copies with SRES73, finishes with MRES73, closes the FEM file, copies the database onto itself, and then sets the superelement. That last step calls SuperElementId() and hands the result straight to SIFTool.PSEL73. The caller has no say in the number. The comment next to PSEL73 ("superElemID is not the same as idset number..just 1 here, since only one superElem..") shows that the id was treated as a fixed detail of the single-superelement case rather than as something a caller may want to control.

SuperElementId itself locates the IDENT record with GNRC73, fills a five-element buffer with GRES73 and returns element 2 of that buffer cast to int. So if the FEM file's IDENT record carries 1 in that slot, the database always ends up as superelement 1. When a converted model has to live under another number, the only way to get there today is to edit the FEM file first. A second call to PSEL73 afterwards is not a clean option either, because the helper offers no wrapper for it and the conversion normally closes the database before the caller gets control back.

What I want is an optional superelement id on the conversion. I will add overloads rather than change the existing signatures. MoveDataFromFEMToSIN(bool, int, string, string) is called elsewhere as MoveDataFromFEMToSIN(false, unitFEM, femFile, sinFile), and that call has to compile and behave exactly as now. So the present four-argument method stays and keeps reading IDENT. A new five-argument overload takes an int superElementID. The same pairing goes on MoveDataFromFEMToSIN_A, which is the path-and-name joiner that always closes the database. Without it, callers using the joined form would have to do their own Path.Combine to get at the option.

To avoid two copies of the long conversion body, I move that body into a private MoveDataFromFEMToSINCore. It takes an int? for the override, and both public overloads forward to it. The body of the conversion stays as it is: same calls, same order, same error texts. Only the superelement step changes. I considered giving the existing public method an optional parameter with a default of null instead. That changes the method's signature in compiled terms and would break binaries built against it, so explicit overloads are the safer route. Keeping the public parameter as a plain int means callers never have to think about null.

In the superelement step, the core picks superElementIDOverride.Value when it has one and falls back to SuperElementId() otherwise. This matters for a side effect. When the caller supplies an id, GNRC73 and GRES73 are not called at all. A FEM file whose IDENT record cannot be read will therefore no longer raise the SuperElementId exceptions on that path. I think that is right: the caller has said what the id should be, so failing on a record we are not going to use would be odd. The task says so openly.

The PSEL73 call plus its error check becomes its own helper. A public SetSuperElementId(int) lets a caller assign an id to the open database directly. The obvious use is after MoveDataFromFEMToSIN(false, …), where the database is deliberately left open. A private overload takes the error context string, so the conversion can keep reporting PSEL73 failures under the exact text "SIFToolStaticHelpers.MoveDataFromFEMToSIN.SIFTool.PSEL73", as it does today. The public wrapper reports under its own name, in the same Class.Method::CALL shape that SuperElementId uses for GNRC73 and GRES73.

I pass the id through to PSEL73 unchecked. The code gives no rule for which superelement numbers are valid, and PSEL73 already reports its own status through err. Inventing a range check here would risk rejecting ids that the library accepts. Any nonzero status still goes through ExceptionTrigger.Trigger_ArgumentException, as before.

One detail about err: the helper uses its own local err starting at 0. Before, PSEL73 reused the conversion's err variable, which would normally be 0 at that point, since the status from the preceding SRES73 call goes to the exception trigger when nonzero. The outcome of PSEL73's own status check does not depend on what went in. The later CLOS73 call still passes the conversion's err by reference and checks it after the call, as before.

Take an example. Say the FEM file's IDENT record gives identRecord[2] = 1. Under the present lines, MoveDataFromFEMToSIN(false, 20, "model", "model") ends with PSEL73 receiving 1 and the database left open. Under the new lines the same call goes through the core with a null override, still calls SuperElementId(), and still passes 1 to PSEL73, so nothing changes for it. MoveDataFromFEMToSIN(true, 20, "model", "model", 7) runs the same conversion. It skips the IDENT read, passes 7 to PSEL73 and then closes the database through CLOS73 because CloseSinFile is true.

A second example uses the joined form. MoveDataFromFEMToSIN_A(20, "a", "dir", "b", "dir") combines the names to "dir/a" and "dir/b" (with the platform separator) and behaves exactly as today. MoveDataFromFEMToSIN_A(20, "a", "dir", "b", "dir", 3) combines them the same way and ends with superelement 3 in a closed database.

The comments need touching in three places. The summary of SuperElementId now says the conversion uses it only when no id is supplied. The _A summary now says where the id comes from, and the new overloads get summaries saying the given id replaces the IDENT value. The "Set the superelement number" comment stays true. I add one line explaining the choice between override and IDENT. The "superElemID is not the same as idset number" remark stays beside the call, because it still describes the value being passed.

Overload resolution is worth a look. An int literal fifth argument picks the new overload. A four-argument call can only match the old one. The private core takes int? and is not visible, so outside callers cannot pass null and reach any path they could not reach before. Inside the class, the two public methods are the only callers of the core.

A test should pin down three things. First, the four-argument and five-argument-less _A calls still assign the IDENT value, so existing behaviour holds. Second, with an explicit id, PSEL73 receives that id and SuperElementId is never invoked. Third, a PSEL73 failure during conversion is still reported with the MoveDataFromFEMToSIN context text, while a failure through the public SetSuperElementId is reported with its own context. It would also be good to check that CloseSinFile still decides whether CLOS73 runs in both overloads.

@@ -24,7 +24,8 @@
         }
         #endregion SIFTOOL Methods
         /// <summary>
-        /// Reads the superelement id from the IDENT record.
+        /// Reads the superelement id from the IDENT record. MoveDataFromFEMToSIN uses this value
+        /// when the caller gives no superelement id of its own.
         /// </summary>
         public static int SuperElementId()
         {
@@ -56,6 +57,25 @@
             // If the exception trigger returns instead of throwing, this returns the unfilled zero
             // value.
             return (int)identRecord[2];
+        }
+
+        /// <summary>
+        /// Assigns the given superelement id to the open database. The id is passed to PSEL73 as
+        /// it is; a nonzero status from PSEL73 is reported through the exception trigger.
+        /// </summary>
+        public static void SetSuperElementId(int superElementID)
+        {
+            SetSuperElementId(superElementID, "SIFToolStaticHelpers.SetSuperElementId::PSEL73");
+        }
+
+        private static void SetSuperElementId(int superElementID, string errorContext)
+        {
+            int err = 0;
+            SIFTool.PSEL73(ref superElementID, ref err);
+            if (err != 0)
+            {
+                ExceptionTrigger.Trigger_ArgumentException(err, errorContext);
+            }
         }
 
         /// <summary>
@@ -107,6 +127,7 @@
 
         /// <summary>
         /// Joins the path and file names, then converts, and always closes the database afterwards.
+        /// The superelement id is read from the IDENT record.
         /// </summary>
         public static void MoveDataFromFEMToSIN_A(int unitFEM, string FEMFileName, string FEMFilePath, string SINFileName, string SINFilePath)
         {// When called to write back a Windtool FEM..
@@ -115,7 +136,37 @@
             MoveDataFromFEMToSIN(true, unitFEM, FEMFilePathAndName, SINFilePathAndName);
         }
 
+        /// <summary>
+        /// Joins the path and file names, then converts, and always closes the database afterwards.
+        /// The given superelement id is assigned instead of the one in the IDENT record.
+        /// </summary>
+        public static void MoveDataFromFEMToSIN_A(int unitFEM, string FEMFileName, string FEMFilePath, string SINFileName, string SINFilePath, int superElementID)
+        {
+            string FEMFilePathAndName = Path.Combine(FEMFilePath, FEMFileName);
+            string SINFilePathAndName = Path.Combine(SINFilePath, SINFileName);
+            MoveDataFromFEMToSIN(true, unitFEM, FEMFilePathAndName, SINFilePathAndName, superElementID);
+        }
+
+        /// <summary>
+        /// Converts the FEM file into the SIN database and assigns the superelement id read from
+        /// the IDENT record. The database is closed afterwards only when CloseSinFile is true.
+        /// </summary>
         public static void MoveDataFromFEMToSIN(bool CloseSinFile, int unitFEM, string FEMFilePathAndName, string SINFilePathAndName)
+        {
+            MoveDataFromFEMToSINCore(CloseSinFile, unitFEM, FEMFilePathAndName, SINFilePathAndName, null);
+        }
+
+        /// <summary>
+        /// Converts the FEM file into the SIN database and assigns the given superelement id. The
+        /// IDENT record is not read for the id. The database is closed afterwards only when
+        /// CloseSinFile is true.
+        /// </summary>
+        public static void MoveDataFromFEMToSIN(bool CloseSinFile, int unitFEM, string FEMFilePathAndName, string SINFilePathAndName, int superElementID)
+        {
+            MoveDataFromFEMToSINCore(CloseSinFile, unitFEM, FEMFilePathAndName, SINFilePathAndName, superElementID);
+        }
+
+        private static void MoveDataFromFEMToSINCore(bool CloseSinFile, int unitFEM, string FEMFilePathAndName, string SINFilePathAndName, int? superElementIDOverride)
         {// When called to write back a Windtool FEM..
             int numOfDB = WindToolGlobals._NumberOfSIFDataBasesToOpen; //Initialised to 1
             string extFEM = ".FEM";
@@ -174,13 +225,10 @@
             }
 
             //Set the superelement number, since when the FEM file is first moved to SIN no superelement exists...
-            int superElementID = SuperElementId();
+            // A caller supplied id wins; otherwise the id comes from the IDENT record of the converted data.
+            int superElementID = superElementIDOverride.HasValue ? superElementIDOverride.Value : SuperElementId();
             //err superElemID is not the same as idset number..just 1 here, since only one superElem..
-            SIFTool.PSEL73(ref superElementID, ref err);
-            if (err != 0)
-            {
-                ExceptionTrigger.Trigger_ArgumentException(err, "SIFToolStaticHelpers.MoveDataFromFEMToSIN.SIFTool.PSEL73");
-            }
+            SetSuperElementId(superElementID, "SIFToolStaticHelpers.MoveDataFromFEMToSIN.SIFTool.PSEL73");
 
 
             // When the file is left open, the database stays on unit 1, and later opens on that
